The text sizes handed to every view are fixed in code, so a user who needs larger or smaller text on a high-resolution screen or a small laptop cannot get it. Let the program choose one factor for all four application fonts, with the standard button height following so that bigger captions still fit. Without a choice everything must look exactly as it does today. Factors below 0.8 or above 1.5 should be refused with an exception. The factor may change while the program runs; views already styled keep working and take the new sizes when they are styled again.

The four font getters each carry their point size as a literal: 12 for BigFont, 8 for BoldFont, 7 for SmallFont and 8 for ALSAVEXFont. Each builds its Font on first read and hands the same instance out from then on. Nothing in those getters can be influenced from outside, so a central place that decides text sizes offers no way to actually decide them.

What is wanted is one factor over all four fonts, not four separate sizes. The fonts are meant to work together: the header font is larger than the body font, and the small one is a point below it. Independent sizes would let a caller break that order, whereas a single multiplier keeps the proportions. I therefore add a FontScale property with a default of 1 and route every font through one CreateFont helper that multiplies the base size.

The caching is the part that needs care. If the factor only went into the constructor calls, a later change would have no effect on any font already read, because the `??` in the getter keeps returning the cached object. So the setter clears the four cached fields, and the next read builds a font at the new size. Assigning the value that is already in force returns early, so the shared instances survive a redundant assignment.

Clearing must not turn into disposing. The comment above BigFont says that the controls receiving a font do not own it, and the same instance is shared among many of them. Disposing the old fonts in the setter would leave open views holding dead objects that could fail at the next paint. I only drop the references and let the garbage collector reclaim the fonts once no control uses them. That costs a few font handles for a while after a change, which is acceptable for something a user does rarely. The comment also says each font is created once, which stops being true, so I reword it to tie the instance to the current factor.

Buttons need their own treatment. The button branch assigns ALSAVEXFont and then forces the height to 25, whatever the font. At the top of the range an 8 point caption becomes 12 points and would be squeezed into a box meant for 8. I scale that height by the same factor and round it to a whole pixel. The 25 becomes a named constant so that the base value and the scaling sit together beside the fonts.

Take a factor of 1.25. Under the present lines there is nothing to set, so BigFont is 12 points, ALSAVEXFont is 8, SmallFont is 7 and a button is 25 high. Under the new lines the same reads give 15, 10 and 8.75 points, BoldFont goes from 8 to 10, and the button height is 31.25 rounded to 31. With the default of 1 the multiplications give 12, 8, 7 and 8 again and the height stays 25. SmallFont and ALSAVEXFont, which were built without a style, now pass FontStyle.Regular, which is what that shorter constructor uses anyway.

The factor needs bounds. Zero or a negative number would make the Font constructor fail later, inside some view, far from the mistake. A very large factor would produce text that no view can hold. I accept 0.8 to 1.5 inclusive and throw ArgumentOutOfRangeException from the setter for anything else. The check is written as a negated range test so that NaN is refused too; two plain comparisons joined with "or" would let it through. A refused value leaves the previous factor and the cached fonts untouched, because the check runs first.

The views call GuiConfigurator.Instance.ConfigureControls(this), so a factor set on Instance before they are created reaches all of them without any change on their side. For a change at run time, a view has to be passed to ConfigureControls again. I considered having the class remember every view and restyle it automatically, but that would keep closed forms alive or require tracking their lifetime, which is too much for this need. The two limits are public so that a settings dialog can bound its input by them.

I keep the property on the class and do not extend the interface, since any other implementer would then have to follow. Storing the chosen factor between sessions is a matter for the program's settings and can come later. Other controls with a fixed size in a view's layout probably still deserve a look at 1.5, because only the button height is scaled here.

A test should pin the defaults first: sizes 12, 8, 7 and 8, a button height of 25, and the same instance on two reads. Then at 1.25 it should see the sizes above, a height of 31, and a font fetched before the change that can still be used. It should also check that 0.8 and 1.5 are accepted while 0, 2 and NaN throw and leave the factor as it was. Because Instance is shared, each test has to put the factor back to 1.

@@ -55,15 +55,59 @@
 
 		#region Fonts
 
+		/// <summary>
+		/// Smallest and largest value accepted by FontScale. Outside this range the text becomes
+		/// hard to read or is likely to outgrow its control.
+		/// </summary>
+		public const float MinFontScale = 0.8f;
+		public const float MaxFontScale = 1.5f;
+
+		/// <summary>
+		/// Height of a button in pixels at a FontScale of 1.
+		/// </summary>
+		private const int ButtonBaseHeight = 25;
+
 		private Font bigFont, boldFont, smallFont, alsavexFont;
-
-		/// <summary>
-		/// Each font getter creates its Font once and returns that shared instance on every read;
-		/// the controls that receive it do not own it.
+		private float fontScale = 1f;
+
+		/// <summary>
+		/// Factor applied to the size of all fonts and to the button height; 1 is the standard size.
+		/// Controls that are already configured take a new value when they are configured again.
+		/// </summary>
+		public float FontScale
+		{
+			get { return fontScale; }
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= MinFontScale && value <= MaxFontScale))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The font scale must lie between MinFontScale and MaxFontScale.");
+				}
+
+				if (value == fontScale)
+				{
+					return;
+				}
+
+				fontScale = value;
+				// Configured controls still use the old fonts, so these are released but not disposed.
+				bigFont = boldFont = smallFont = alsavexFont = null;
+			}
+		}
+
+		private Font CreateFont(float baseSize, FontStyle style)
+		{
+			return new System.Drawing.Font("Tahoma", baseSize * fontScale, style);
+		}
+
+		/// <summary>
+		/// Each font getter creates its Font once per FontScale and returns that shared instance
+		/// until the scale changes; the controls that receive it do not own it.
 		/// </summary>
 		public Font BigFont
 		{
-			get { return bigFont ?? (bigFont = new System.Drawing.Font("Tahoma", 12, FontStyle.Bold)); }
+			get { return bigFont ?? (bigFont = CreateFont(12, FontStyle.Bold)); }
 		}
 
 		public Font BoldFont
@@ -71,7 +115,7 @@
 			get
 			{
 
-				var f = boldFont ?? (boldFont = new System.Drawing.Font("Tahoma", 8, FontStyle.Bold));
+				var f = boldFont ?? (boldFont = CreateFont(8, FontStyle.Bold));
 				return f;
 			}
 		}
@@ -83,7 +127,7 @@
 			get
 			{
 
-				var f = smallFont ?? (smallFont = new System.Drawing.Font("Tahoma", 7));
+				var f = smallFont ?? (smallFont = CreateFont(7, FontStyle.Regular));
 				return f;
 			}
 		}
@@ -93,7 +137,7 @@
 			get
 			{
 
-				var f = alsavexFont ?? (alsavexFont = new System.Drawing.Font("Tahoma", 8));
+				var f = alsavexFont ?? (alsavexFont = CreateFont(8, FontStyle.Regular));
 				return f;
 			}
 		}
@@ -138,7 +182,8 @@
 				b.BackColor = Properties.Settings.Default.BackColor;
 				b.Cursor = Cursors.Hand;
 				b.Font = ALSAVEXFont;
-				b.Height = 25;
+				// The height follows the font so that a larger caption still fits.
+				b.Height = (int)Math.Round(ButtonBaseHeight * FontScale);
 				// The image is placed beside the text only when the button has both.
 				if (b.Text != String.Empty && b.Image != null)
 				{
